Creating virtual bidirectional measurements ignores the list the caller passes in when it looks for A-to-B and B-to-A pairs, and uses whatever is selected in the measurement window instead. Pairs should come from the passed measurements, so that the result matches what was asked for.

GetVirtualBdrMeasurement receives selectedOlmMeasurement, but the two direction lists that it hands to GetMatchedFilePair come from GetAbBaDirectionMeasurements. That method takes no input list. It reads SelectedMeasurements from ServiceRepository.MeasurementWindowServices, so the pairing depends on the state of the window and not on the argument. The two agree only while the caller passes exactly the current selection.

Suppose the caller passes forward measurement A1 and reverse measurement B1, while only A1 is selected in the window. Today abDirectionMeasurements holds A1 and baDirectionMeasurements is empty, so no pair can be found even if the matching table links the two. If the window holds A2 and B2 instead, those two are the candidates, although nobody passed them. With the new lines both cases give A1 in the forward list and B1 in the reverse list, and the matching table then decides whether they pair.

GetAbBaDirectionMeasurements is public and its job is to split the current window selection, so I keep its signature and its source. Giving it an extra parameter would probably break the IOlmBidirUtilities contract. Instead, the splitting moves into a private static helper that takes the measurements as an argument. The public method still copies the window selection and passes that copy on, while GetVirtualBdrMeasurement passes its own argument. Both paths therefore share one set of direction rules. The helper keeps the reverse list as the first out parameter, because swapping two lists of the same type would compile without any warning.

A caller that passes a null list now gets an ArgumentNullException during the split, since the argument is finally read there. An empty list gives two empty direction lists, whatever the window has selected. ServiceRepository creates this class through the parameterless constructor, and that still works. A test should pass a list that differs from the window selection and check that only passed measurements are paired. A second test should check that GetAbBaDirectionMeasurements still follows the window.

@@ -22,9 +22,9 @@
         public List<IMeasurement> GetVirtualBdrMeasurement(List<IMeasurement> selectedOlmMeasurement)
         {
             List<IMeasurement> abDirectionMeasurements, baDirectionMeasurements;
-            // The out arguments are passed reverse first, matching the parameter order of
-            // GetAbBaDirectionMeasurements.
-            GetAbBaDirectionMeasurements(out baDirectionMeasurements, out abDirectionMeasurements);
+            // The pairs are built from the measurements passed in, not from the window selection.
+            // The out arguments are passed reverse first, matching the order in SplitByDirection.
+            SplitByDirection(selectedOlmMeasurement, out baDirectionMeasurements, out abDirectionMeasurements);
             
             //Finds the list of matched a and b direction measurements from the matched data table
             List<MatchedFilePair> abBaMeasurementFileList = this.GetMatchedFilePair(abDirectionMeasurements, baDirectionMeasurements, (ServiceRepository.MatchWindowServices as IMatchingDataService).MatchedMeasurements);
@@ -41,8 +41,16 @@
         /// </summary>
         public void GetAbBaDirectionMeasurements(out List<IMeasurement> baDirectionMeasurements, out List<IMeasurement> abDirectionMeasurements)
         {
-            // The current selection is copied into a new list before it is filtered by type.
-            var selectedMeasurements = new List<IMeasurement>((ServiceRepository.MeasurementWindowServices as IMeasurementSelectionService).SelectedMeasurements);
+            // The current selection is copied into a new list before it is split by direction.
+            var currentSelection = new List<IMeasurement>((ServiceRepository.MeasurementWindowServices as IMeasurementSelectionService).SelectedMeasurements);
+            SplitByDirection(currentSelection, out baDirectionMeasurements, out abDirectionMeasurements);
+        }
+
+        /// <summary>
+        /// Splits the iOLM measurements of the given list into a and b direction measurements.
+        /// </summary>
+        private static void SplitByDirection(IEnumerable<IMeasurement> selectedMeasurements, out List<IMeasurement> baDirectionMeasurements, out List<IMeasurement> abDirectionMeasurements)
+        {
             baDirectionMeasurements = new List<IMeasurement>();
             abDirectionMeasurements = new List<IMeasurement>();
 
